The group columns on the queue wallboard are given widths that never add up to the full page. Dividing by one more than the number of groups leaves a quarter of the width unassigned with three groups and half of it with a single group. Each column's width should be its fair share of 100%, with the shares summing to exactly 100% for any number of groups.

Today `WriteGroups` computes `ColumnWidthPercent` as `100 / (WallboardStats.Groups.Count + 1)`. Both operands are integers, so this is integer division, and the result is only then widened to `Double` and passed through `Math.Round`, which has nothing left to round. The comment above it admits the consequence: three groups get 25% each, 75% in total. The "+1" exists only to avoid dividing by zero when there are no groups, but it also shrinks every column in the normal case. With one group the single column is declared at 50%. Whatever the browser then does with the unassigned space is left to its table layout rules, not to the generator.

I want the declared widths to be an exact split of 100%. The simplest correct form in the file's own terms is an integer base width of `100 / GroupCount` plus the remainder `100 - ColumnWidth * GroupCount` handed out one percent at a time to the leading columns. Switching to real floating-point division and formatting a decimal width would also work, but it would put fractional percentages into the HTML attributes and change the format of the page the wallboard server reads. Integer percentages that sum to 100 keep the output in the same shape as today. The zero-group guard becomes `Math.Max(1, WallboardStats.Groups.Count)`. It protects the division without distorting the non-empty case. With no groups the loop never runs, so the value is never emitted anyway.

This needs two places. One is the width computation, which now also yields the remainder and a running column index. The other is the start of the `foreach`, where each column picks its own width (base, or base plus one while the index is below the remainder) before the `<td width=...>` is written. The old comment describing 75% becomes false and is replaced by one describing the new split.

For three groups the base is 33 and the remainder is 1, so the columns come out as 34%, 33% and 33%, summing to 100 where today they are 25% each. One group gets 100% instead of 50%. Four groups get 25% each instead of 20%. Seven groups get a base of 14 and a remainder of 2, so the widths are 15, 15, 14, 14, 14, 14, 14. More than 100 groups would give a base of 0 and a remainder of 100, so the first hundred columns get 1% and the rest 0%. That is degenerate, but it is no worse than today's behaviour and the table still renders.

A test should generate pages for zero, one, three and seven groups and pin down the `width="N%"` values on each group's outer cell. Across the groups they should sum to 100, and no two should differ by more than one. Nothing else in the page changes, including the stats, colours and titles.

@@ -113,17 +113,26 @@
                 html = html + "<tr>";
 
 
-                // This is integer division by the group count plus one. For example, 3 groups give
-                // 100/4 = 25 each, so the widths add up to 75% rather than 100%. The +1 keeps the
+                // Share 100% between the groups. Integer division leaves a remainder (for example
+                // 3 groups give 33 each, 99% in total), so the first columns take one extra
+                // percent each until the widths add up to exactly 100%. Math.Max keeps the
                 // divisor at least 1 when there are no groups.
-                Double ColumnWidthPercent = 100 / (WallboardStats.Groups.Count + 1);
-                int ColumnWidth = (int)Math.Round(ColumnWidthPercent);
+                int GroupCount = Math.Max(1, WallboardStats.Groups.Count);
+                int ColumnWidth = 100 / GroupCount;
+                int ExtraPercent = 100 - (ColumnWidth * GroupCount);
+                int ColumnIndex = 0;
 
 
                 foreach (Group g in WallboardStats.Groups)
                 {
 
-                    html = html + "<td width=\"" + ColumnWidth.ToString() + "%\">";
+                    // Hand the leftover percent to the leading columns, one each.
+                    int ThisColumnWidth = ColumnWidth;
+                    if (ColumnIndex < ExtraPercent)
+                        ThisColumnWidth = ThisColumnWidth + 1;
+                    ColumnIndex++;
+
+                    html = html + "<td width=\"" + ThisColumnWidth.ToString() + "%\">";
 
                     // The grouptable rules in the head are keyed to this id, so every group's
                     // inner table picks up the same borders and shadow.
